The test HTTP server only understands bodies announced by Content-Length. A client that sends a chunked body gets recorded with an empty body, and the unread chunks stay on the socket. The server should read chunked request bodies so tests can check what was posted.

After the headers, `Serve` looks for a `Content-Length:` line and falls back to "0" when there is none. A request sent with `Transfer-Encoding: chunked` has no such header. Take a POST whose body arrives as "5\r\nhello\r\n0\r\n\r\n". Today the length is "0", `Requests` gets an empty body, and the response is written while those bytes are still unread. The connection then closes with data pending, which can make the client see a reset instead of the answer. With the new lines the same request is recorded with the body "hello", and the stream has been read to its end before the response goes out.

The fix stays in the style already used. The headers are read one byte at a time so nothing past the blank line is consumed, and I use that same approach for chunk size lines in a small `ReadLine` helper. `ReadChunked` parses each size as hexadecimal with `Convert.ToInt32(..., 16)` and ignores anything after ';', since chunk extensions may follow. It fills each chunk with the same partial-read loop used for Content-Length bodies, drops the CRLF after the chunk, and stops at size 0. It then reads trailer lines up to the blank one. I don't hand the stream to a full HTTP parser, because the class exists precisely to avoid HttpListener and keep things plain.

The branch is taken only when a `Transfer-Encoding:` header mentions "chunked", compared without regard to case. Every request that works today takes the same Content-Length path with unchanged results, so callers that set `Status` and `Answer` or count `Requests` by `Path` see no difference. The comment about a missing header meaning a body of 0 becomes incomplete, so I reword it. I also touch up the file's opening description. As with the existing header loop, a connection that closes mid-line would make `ReadByte` return -1, and that case is not handled specially, to match the current code.

A test should post a chunked body of two or more chunks, for example "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n". It should check that the recorded body is "hello world" and that the status set in `Status` comes back.

@@ -1,7 +1,7 @@
 /*
  * Serves HTTP on the loopback address for tests, over a plain TCP socket. Port 0 lets the system
  * pick a free port, and Url is built from it. A background loop accepts one connection at a time.
- * It reads the headers, then a body of Content-Length bytes, records the request, answers with the
+ * It reads the headers, then a body of Content-Length bytes or in chunks, records the request, answers with the
  * status and Answer(path), and closes the connection. Tests set Status and Answer before making a
  * call, then inspect Requests.
  */
@@ -72,14 +72,20 @@
                     string path = new Uri(new Uri(Url), requestLine[1]).AbsolutePath;
                     if (lines.Any(x => x.Equals("Expect: 100-continue", StringComparison.OrdinalIgnoreCase)))
                         stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
-                    // 15 is the length of "Content-Length:". With no such header the body length
-                    // is taken as 0.
-                    string length = lines.Where(x => x.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(15).Trim()).FirstOrDefault() ?? "0";
-                    var body = new byte[int.Parse(length)];
-                    // Read may return fewer bytes than asked, so it loops until the whole body has
-                    // arrived.
-                    for (int read = 0; read < body.Length; )
-                        read += stream.Read(body, read, body.Length - read);
+                    byte[] body;
+                    if (lines.Any(x => x.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && x.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0))
+                        body = ReadChunked(stream);
+                    else
+                    {
+                        // 15 is the length of "Content-Length:". With neither that header nor a
+                        // chunked body the body length is taken as 0.
+                        string length = lines.Where(x => x.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(15).Trim()).FirstOrDefault() ?? "0";
+                        body = new byte[int.Parse(length)];
+                        // Read may return fewer bytes than asked, so it loops until the whole body
+                        // has arrived.
+                        for (int read = 0; read < body.Length; )
+                            read += stream.Read(body, read, body.Length - read);
+                    }
                     lock (Requests)
                         Requests.Add((requestLine[0], path, System.Text.Encoding.UTF8.GetString(body)));
                     var answer = System.Text.Encoding.UTF8.GetBytes(Answer(path));
@@ -93,6 +99,35 @@
             }
         }
 
+        // Reads a chunked body: per chunk a hexadecimal size line, that many bytes and a CRLF, up to a
+        // chunk of size 0, then any trailer lines up to a blank one. Extensions after ';' are ignored.
+        private static byte[] ReadChunked(System.IO.Stream stream)
+        {
+            var body = new List<byte>();
+            int size;
+            while ((size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16)) > 0)
+            {
+                var chunk = new byte[size];
+                for (int read = 0; read < size; )
+                    read += stream.Read(chunk, read, size - read);
+                body.AddRange(chunk);
+                ReadLine(stream);
+            }
+            while (ReadLine(stream) != "")
+            {
+            }
+            return body.ToArray();
+        }
+
+        // Reads one line byte by byte, like the headers, and returns it without its CRLF.
+        private static string ReadLine(System.IO.Stream stream)
+        {
+            var line = new List<byte>();
+            while (!System.Text.Encoding.ASCII.GetString(line.ToArray()).EndsWith("\r\n"))
+                line.Add((byte)stream.ReadByte());
+            return System.Text.Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 2);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
